The shield and boost are timed by the plane's `Invoke` timers, which count scaled time no matter what the game is doing. Whenever the game is not in the Running state and time still passes, a power-up the player just collected keeps draining and can run out before play resumes. The plane does not move then, so this time is wasted. Shield and boost should count down only during Running play.

Other code, such as a HUD, should also be able to read whether the boost is on and how much of each power-up is left. Today only the shield's on/off state can be read.

Today the plane times both power-ups with MonoBehaviour's Invoke. ActivateShield sets ShieldActive to true, cancels any pending EndShield and schedules a new one shieldTime seconds later. ActivateBoost does the same with EndBoost and the private boostActive flag. Reset calls CancelInvoke with no name, which drops both timers, and then clears both flags. Update reads boostActive to scale the distance moved. OnTriggerEnter2D reads ShieldActive to decide whether a missile is destroyed or ends the game.

Invoke counts scaled game time and knows nothing about GameState. Update returns early when the state is not Running, so the plane stops turning and moving, but the timers scheduled by Invoke keep running. Any state other than Running that lets scaled time pass therefore eats into a power-up. That could be a pause, a countdown or a menu, if the game has any of these. Whether a pause sets Time.timeScale to zero, which would also freeze Invoke, depends on code elsewhere and still has to be checked. The plane should not rely on it either way. The rule that matters to the player is that a power-up lasts shieldTime or boostTime seconds of actual flying.

Here is an example with boostTime 4. The player collects a boost, flies one second, and the game then leaves Running for three seconds while time still passes. Under the present lines EndBoost fires four seconds after pickup, which is the moment play resumes, so the player gets one second of boost out of four. Under the new lines the boost has three seconds left when play resumes. At 0.02 s per frame that is 150 more Running frames at 0.6 units per frame instead of 0.4.

I replace the two flags and the Invoke calls with two float fields, shieldTimeLeft and boostTimeLeft. They hold the Running seconds still owed. Update already returns early outside Running. Right after that early return it calls a small TickPowerUps with Time.deltaTime. TickPowerUps subtracts that from both fields and clamps each at zero. Because the tick lives below the state check, no power-up time passes outside Running, and no extra condition is needed.

The tick sits before the movement, so the frame in which the boost runs out already moves at normal speed. The only difference from the old timing is frame granularity. Invoke also fires between frames, so I accept this.

ShieldActive becomes a read-only property that is true while shieldTimeLeft is above zero. It used to be an auto-property with a private setter. The getter stays public with the same name and type, so GameController's check of player.ShieldActive compiles and works as before, and nothing outside the class could set it anyway. boostActive becomes a public BoostActive property built the same way. It is new, and the HUD is its likely reader.

ShieldTimeLeft and BoostTimeLeft expose the remaining seconds. ShieldFraction and BoostFraction give the share of the full duration still left, from 1 right after pickup down to 0. A bar or a blink before expiry can use these without knowing the durations. The fractions go through one static helper, Fraction. It returns 0 when the duration is not positive and clamps to 0–1. The clamp handles a shieldTime or boostTime lowered in the inspector while a power-up is running.

ActivateShield and ActivateBoost now set the remaining time to the full duration. This keeps the current rule that a second pickup restarts the full time rather than adding to what is left. The comment that explained CancelInvoke stays in a shorter form, because the rule is still not obvious.

I use Mathf.Max with zero on the duration so that a negative inspector value cannot leave a negative timer. That brings one edge case. With a duration of zero, the old code set ShieldActive true and Invoke ended it almost at once. The new code never turns the shield on at all. A zero-length power-up is a misconfiguration either way, and having no effect at all is the more honest result.

I considered keeping Invoke and pausing it on state changes. The plane already subscribes to StateChangedListeners, so I could cancel the timers when Running ends and reschedule them when it returns. But Invoke cannot report how long is left, so I would have to track the start time myself. That is the same bookkeeping as counting down in Update, plus two more places where a timer can go wrong. Putting the time in fields and ticking it where the plane already checks Running is simpler. It also gives the remaining-time readers for free.

Reset loses its CancelInvoke, because nothing is scheduled anymore, and sets both fields to zero instead. Removing the argument-less CancelInvoke is safe only if nothing else in this class uses Invoke. ActivateShield and ActivateBoost were the only callers, and they no longer use it. Reset still moves the plane back, restores the angles and reactivates the game object, so GameController calling player.Reset() sees the same result.

Game over keeps its behaviour. The plane is deactivated, Update stops, and the timers freeze until Reset clears them. Under Invoke, a timer scheduled on a component whose object was deactivated might or might not still fire. Reset cancelled it anyway, so there is no difference there. OnTriggerEnter2D still runs only in Running and still reads ShieldActive. The last moments of the shield behave the same, apart from ending on a frame boundary.

The file header comment says both power-ups last through Invoke timers and that Reset cancels both timers. Both statements become false, so I rewrite that sentence to say the time counts down only in Running frames and that Reset ends both. The example comments in Update still hold: 0.4 units per frame normally, 0.6 while boosted at 1.5.

A test should cover four things. The first is the example above: activate the boost, advance time outside Running, and check that BoostTimeLeft has not changed. The second is that after shieldTime seconds of Running frames ShieldActive becomes false and ShieldFraction reads 0. The third is that a second ActivateShield halfway through brings ShieldFraction back to 1. The fourth is that Reset right after both activations leaves ShieldActive and BoostActive false.

@@ -1,7 +1,8 @@
 /*
  * Whether the plane moves at all is checked against GameState every frame, and its speed is scaled
- * by the shared speed multiplier and by the boost. Shield and boost last for a set time through
- * Invoke timers, and Reset cancels both timers and puts the plane back where Awake found it. What
+ * by the shared speed multiplier and by the boost. Shield and boost last for a set time that
+ * counts down only in frames where the game is Running, and Reset ends both and puts the plane
+ * back where Awake found it. What
  * a collision does depends on the tag of the other collider and, for a missile, on whether the
  * shield is up.
  */
@@ -23,7 +24,9 @@
 
     private Vector3 startPosition;
     private Vector3 startAngles;
-    private bool boostActive;
+    // Seconds of Running time each power-up still has; 0 means it is off.
+    private float shieldTimeLeft;
+    private float boostTimeLeft;
 
     void Awake ()
     {
@@ -65,6 +68,10 @@
             return;
         }
 
+        // Power-ups are counted down here, after the Running check, so time spent in any other
+        // state does not use them up.
+        TickPowerUps(Time.deltaTime);
+
         // For example, Turn 1 with turnSpeed 180 at 0.02 s per frame rotates 3.6 degrees
         // counterclockwise.
         transform.Rotate(0f, 0f, Turn() * turnSpeed * Time.deltaTime);
@@ -72,7 +79,7 @@
         float distance = speed * GameParamsProvider.instance.Params.speedMultiplier * Time.deltaTime;
         // For example, speed 20, speed multiplier 1 and 0.02 s per frame move the plane 0.4 units,
         // or 0.6 while boosted at 1.5.
-        transform.position += transform.up * (boostActive ? distance * boostMultiplier : distance);
+        transform.position += transform.up * (BoostActive ? distance * boostMultiplier : distance);
     }
 
     /// <summary>
@@ -103,40 +110,77 @@
         return 0f;
     }
 
-    public bool ShieldActive { get; private set; }
+    /// <summary>
+    /// True while the shield still has time left; a missile hit then destroys the missile instead
+    /// of ending the game.
+    /// </summary>
+    public bool ShieldActive
+    {
+        get { return shieldTimeLeft > 0f; }
+    }
+
+    public bool BoostActive
+    {
+        get { return boostTimeLeft > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds of Running time before the shield ends, 0 when it is off.
+    /// </summary>
+    public float ShieldTimeLeft
+    {
+        get { return shieldTimeLeft; }
+    }
+
+    public float BoostTimeLeft
+    {
+        get { return boostTimeLeft; }
+    }
+
+    /// <summary>
+    /// The share of shieldTime still left, from 1 just after pickup down to 0 when the shield is off.
+    /// </summary>
+    public float ShieldFraction
+    {
+        get { return Fraction(shieldTimeLeft, shieldTime); }
+    }
+
+    public float BoostFraction
+    {
+        get { return Fraction(boostTimeLeft, boostTime); }
+    }
+
+    static float Fraction (float timeLeft, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(timeLeft / duration) : 0f;
+    }
 
     public void ActivateShield ()
     {
-        ShieldActive = true;
-        // The pending timer is cancelled first, so a second shield restarts the full shieldTime
-        // and is not ended early by the first one.
-        CancelInvoke("EndShield");
-        Invoke("EndShield", shieldTime);
-    }
-
-    void EndShield ()
-    {
-        ShieldActive = false;
+        // A second shield restarts the full shieldTime instead of adding to what is left.
+        shieldTimeLeft = Mathf.Max(shieldTime, 0f);
     }
 
     public void ActivateBoost ()
     {
-        boostActive = true;
-        CancelInvoke("EndBoost");
-        Invoke("EndBoost", boostTime);
-    }
-
-    void EndBoost ()
-    {
-        boostActive = false;
+        boostTimeLeft = Mathf.Max(boostTime, 0f);
+    }
+
+    /// <summary>
+    /// Counts both power-ups down by the given Running time; Update calls it only while the game
+    /// runs.
+    /// </summary>
+    void TickPowerUps (float deltaTime)
+    {
+        shieldTimeLeft = Mathf.Max(shieldTimeLeft - deltaTime, 0f);
+        boostTimeLeft = Mathf.Max(boostTimeLeft - deltaTime, 0f);
     }
 
     public void Reset ()
     {
-        // With no method name, this cancels both pending EndShield and EndBoost.
-        CancelInvoke();
-        ShieldActive = false;
-        boostActive = false;
+        // Both power-ups end at once, whatever time they had left.
+        shieldTimeLeft = 0f;
+        boostTimeLeft = 0f;
         transform.position = startPosition;
         transform.eulerAngles = startAngles;
         // This brings the plane back after a game over has deactivated it.
